The methods in ValueBuilder that build reactive values say the same thing several times. Merge spells out its merge expression in three places, so a change to how the inputs are read has to be made three times or the result drifts. FromSingleRelation fills the new value with a start value it may replace at once, and goes to the relation's tuples twice to find the first one. Please simplify this so that each rule is stated once and the tuples are enumerated once at start-up. Callers must get the same values, updates and failures as today.

ValueBuilder makes Value cells that follow some source, and each method is meant to be short: work out the starting value, hook up the source under the lifetime token, return the cell. The logic is sound today, but it takes more text than it needs, and in two of the methods one rule is stated more than once. That is what I want to remove, with no change in what a caller receives.

The clearest case is Merge. The call mergeFunc(value1.Current, value2.Current) is written once for the constructor argument, once in the callback on value1 and once in the callback on value2. The comment explaining why both inputs are re-read sits inside the first callback only, although the rule applies just as much to the second. Anyone who alters one copy, for example to use the x that the callback receives, gets a result that depends on which input moved last. Nothing in the method ties the three copies together.

I put that call into a local Func<TOut> named mergeCurrent and let the constructor and both callbacks use it. The comment moves to the delegate, where it covers every use. Take two inputs holding 2 and 3 with a mergeFunc that adds. Today the constructor gets 5, and when value2 becomes 10 its callback reads 2 and 10 and stores 12. With the delegate the constructor gets 5 from mergeCurrent(), and the same change runs the same read and stores 12. The delegate captures the two Value objects, not their contents at creation time, so it sees the new 10.

An Action that stores the result would be the other obvious shape for Merge. It would serve the two callbacks, but the constructor also needs the merged value, so the expression would still appear twice. A delegate that returns the value fits all three uses. Subscription order stays value1 first and then value2, and the cell is still built before either subscription. That matters if LatestValue calls back straight away, which its name suggests it may; in that case result already exists and is simply assigned the same merged value again.

In FromSingleRelation the starting value is decided in two steps. The cell is created with initialValue, then relation.Tuples.Any() is asked, and if it says yes, First() goes back to the same sequence and the cell is overwritten. If Tuples is computed on demand, which is probable for a derived relation, that work is started twice. I express it as one query instead: project the column with the cast, fall back to initialValue through DefaultIfEmpty, and take First(). The cell is then created directly with the right value.

As an example, take a column whose tuples hold 4 and then 7, with an initialValue of 0. Now the cell is created with 0 and then set to 4; afterwards it is created with 4. With no tuples at all, both forms end at 0. Because Select is lazy, only the first tuple is cast, so a wrongly typed second tuple goes unnoticed at this point, exactly as it does now, while a wrong type in the first one still throws from the cast before any subscription is made.

The tempting shortcut here is FirstOrDefault, and it would be wrong. It returns default(T) for an empty relation and drops initialValue, and testing its result against default(T) would confuse a stored 0 with no tuple. DefaultIfEmpty only steps in when the sequence is empty, so a first tuple holding 0 with an initialValue of 5 gives 0, as today. The one assumption is that constructing a Value with a number is equivalent to constructing it and then setting Current. Nobody else holds the cell yet, so that is probably safe, but the Value constructor is worth a quick look.

FromObservable only needs its callback written on one line, in the same form as the ones in Merge. I keep the braces around the assignment in all of these lambdas. Without them the lambda would also have a value, and it could then match an overload that takes a Func; with them it remains a plain statement and binds as it does now. All public signatures stay as they are, so the video track's call with a starting value of 10 and the titles track's start time compile without being touched.

Tests should pin Merge by changing each input in turn and checking that the result uses both current values. For FromSingleRelation they should cover an empty relation, several tuples where the first one wins at start-up, a first tuple equal to default(T) alongside a different initialValue, and a first tuple of the wrong type. A simple check that FromObservable starts at its initial value and then follows the source completes the set.

@@ -19,11 +19,7 @@
         {
             var result = new Value<T>(initialValue);
 
-            source.Subscribe(value =>
-                {
-                    result.Current = value;
-                },
-                lifetime);
+            source.Subscribe(value => { result.Current = value; }, lifetime);
             return result;
         }
 
@@ -33,14 +29,13 @@
             string column, 
             T initialValue)
         {
-            var result = new Value<T>(initialValue);
-
-            if (relation.Tuples.Any())
-            {
-                // The initial value comes from the first tuple, if there is one, and replaces
-                // initialValue; the cast fails if the column holds another type.
-                result.Current = (T)relation.Tuples.First().Get(column);
-            }
+            // The initial value comes from the first tuple, if there is one, and replaces
+            // initialValue; the cast fails if the column holds another type.
+            var firstOrInitial = relation.Tuples
+                .Select(tuple => (T)tuple.Get(column))
+                .DefaultIfEmpty(initialValue)
+                .First();
+            var result = new Value<T>(firstOrInitial);
 
             RelationObserver.RelationSubscribe(lifetime, relation, change =>
                 {
@@ -60,18 +55,13 @@
             Value<T2> value2,
             Func<T1, T2, TOut> mergeFunc)
         {
-            var result = new Value<TOut>(mergeFunc(value1.Current, value2.Current));
-            value1.LatestValue(lifetime, x=>
-                {
-                    // Both inputs are re-read instead of using x, so the result reflects both
-                    // current values at the time of the change.
-                    result.Current = mergeFunc(value1.Current, value2.Current);
-                });
+            // Both inputs are re-read on every call instead of using the x of a callback, so the
+            // result reflects both current values at the time of the change.
+            Func<TOut> mergeCurrent = () => mergeFunc(value1.Current, value2.Current);
 
-            value2.LatestValue(lifetime, x =>
-            {
-                result.Current = mergeFunc(value1.Current, value2.Current);
-            });
+            var result = new Value<TOut>(mergeCurrent());
+            value1.LatestValue(lifetime, x => { result.Current = mergeCurrent(); });
+            value2.LatestValue(lifetime, x => { result.Current = mergeCurrent(); });
             return result;
         }
     }
